Several infraction tests compare the reports only once the whole scenario has run. The expected entries carry just a kind and a running count, so a report raised at the wrong moment still passes. A dozer reported below the speed limit, a grader reported for its safe shift, or a dumper reported at a permitted height can all go unnoticed. Each pose, shift or unload in the tilt, dozer, grader and dumper tests should be judged when it happens, including those that must report nothing, so that a failure points at the step that went wrong. Every report expected today must stay expected.

The entries in `infractions` are strings such as "UnsafeGearShiftInfraction 1": a kind and a running count, with nothing about what raised them. The grader, dozer and dumper tests run a whole sequence of moves and compare that list once, at the end. The comments between the moves say which ones should report and which should stay quiet, but the final comparison cannot tell them apart. It checks how many reports of a kind there are, not which move caused each one.

The dumper test shows this best. Suppose the detector wrongly reports the unload of 50 with the bed at 4.7 m. The list holds "UnloadingCargoFromHighAGXInfraction 1" at once, and the detector then cools down until the bed is loaded again. The unloads of 100, 150 and 200 add nothing, the reload ends the cool-down, and the unload of 250 gives count 2. The final list is exactly the expected one, so the test passes although the 4.7 m, no-ground and 4.8 m cases it describes are not really checked. With a check straight after the unload of 50, the same detector fails there, with one report where none is expected.

The dozer test has the same hole around its speed limit. If the move-off is already reported at 0.3 km/h, and only once per move-off, nothing more comes at 0.4 km/h or on selecting reverse. The list ends with "StartOperationWithoutRaisingShovelAGXInfraction 1" and passes today, although the 0.3 km/h line exists to show that this speed is still below the limit. Checking for silence after that step, and for the single report after the steps at 0.4 km/h, puts the boundary between the two speeds.

In the grader test, a detector that reports the safe shift into F, misses R with the clutch released and then reports F with the chassis moving still yields counts 1 and 2. So does one that stays silent on R and reports the return to N instead. With a check after each shift, the first mistake fails immediately after the first F, and the second fails right after R. The two returns to N need their own checks as well, since one of them happens with the clutch still released.

The tilt test is in better shape, because it already looks at the list before 20.5° and again after four seconds. Even so, it does not show that the first report comes on the step right after the tilt rather than during the long frame, and the second front report is only compared after the vehicle has been rolled to -25°. I split those moments too: first report after the step, silence over the four seconds, count 2 after the step that follows the further 1.1 s, and then the side report alone.

I could repeat the existing comparison with the full list after every move, but the arrays would grow with each step and the reader would have to work out what is new. `Assert.Empty` and `Assert.Single` are shorter, yet they do not serve for "nothing since the last one" once a report has been made. A small helper, `AssertReported`, fits better: it compares the list with the given strings in order and then clears it, so each call covers just the moves since the call before. With no arguments it means silence.

Clearing the list does not weaken what the final comparisons check today. Each report still carries the detector's own count, and that count is not touched by emptying a list in the test. The second dumper report still has to read "UnloadingCargoFromHighAGXInfraction 2", so a stray or missing report earlier would show in the number as well as at its own check. The order is still covered too, since the checks run in sequence and each one compares its reports in order.

Timing needs some care, because a check placed too early would fail a correct detector. The present tests already give the evidence: the grader's last shift and the -25° roll are each followed by a single `Host.Step()` before the comparison, and the dumper's last unload is compared with no step at all. I place the new checks after the same amount of stepping as those. For the dozer at 0.4 km/h I keep `Host.Step(3)` whole and check after it, so the test does not start to demand that the report come on the very first step.

In the dumper test I also check right after `cargo.SetCargo(100)`. That call should only end the cool-down; without the check, a report raised by loading and one raised by the unload of 250 would look the same. It should be quiet, given that the comment there credits the second report to the unload.

Some comments have to follow. The header says the comparison comes finally, which no longer describes these tests, and the summary on `infractions` should say that the list is emptied by a check. The dozer comment about the list still holding a single report, and the tilt comment about only the first report having come, both become statements that nothing more is reported. No detector or scene setup changes.

@@ -2,9 +2,10 @@
  * Checks that infraction detectors report the trainee vehicle's rule breaks, each with a running
  * count per kind. Each test builds an inactive vehicle and adds the controllers, joints, cargo
  * parts and detectors it needs. It then starts the scene context and poses the vehicle, shifts
- * gears or moves cargo while stepping the host. Finally it compares the shared infractions list
- * with the reports it expects, in order. Detectors are hooked up as they are created, before the
- * context starts, so every report they raise lands in that list.
+ * gears or moves cargo while stepping the host. As it goes, it compares the shared infractions
+ * list with the reports it expects, in order, so that a report has to come at the right move and
+ * not just in the right number. Detectors are hooked up as they are created, before the context
+ * starts, so every report they raise lands in that list.
  */
 using System.Collections.Generic;
 using AGXUnity;
@@ -22,10 +23,21 @@
 public class InfractionTests : VehicleRigScene
 {
     /// <summary>
-    /// Filled by the Detector handlers in report order. xUnit makes a new instance of the class for
-    /// each test, so each test starts with it empty.
+    /// Filled by the Detector handlers in report order and emptied by AssertReported. xUnit makes a
+    /// new instance of the class for each test, so each test starts with it empty.
     /// </summary>
     private readonly List<string> infractions = new List<string>();
+
+    /// <summary>
+    /// Checks that exactly these infractions, in this order, were told since the last call; with no
+    /// arguments, that none was. The list is then emptied, so the next call judges only what comes
+    /// after this one. The detectors' own counts run on.
+    /// </summary>
+    private void AssertReported(params string[] expected)
+    {
+        Assert.Equal(expected, infractions);
+        infractions.Clear();
+    }
 
     /// <summary>The trainee's vehicle, built inactive: it is made active as the scene starts.</summary>
     private static GameObject Vehicle()
@@ -71,17 +83,19 @@
         Assert.Empty(infractions);
         vehicle.transform.rotation = Quaternion.Euler(20.5f, 0, 0);
         Host.Step();
-        // Four seconds on, the tilt still holds, yet only the first report has come: the cool-down
-        // has not ended.
+        AssertReported("FrontInclinationExceededAGXInfraction 1");
+        // Four seconds on, the tilt still holds, yet nothing more is reported: the cool-down has
+        // not ended.
         Host.Frame(4f);
-        Assert.Equal(new[] { "FrontInclinationExceededAGXInfraction 1" }, infractions);
+        AssertReported();
         // After 5.1 s in all, the next step reports the same tilt again with count 2.
         Host.Frame(1.1f);
         Host.Step();
+        AssertReported("FrontInclinationExceededAGXInfraction 2");
         // A roll of -25° is judged by the side detector, which gives its own first report.
         vehicle.transform.rotation = Quaternion.Euler(0, 0, -25);
         Host.Step();
-        Assert.Equal(new[] { "FrontInclinationExceededAGXInfraction 1", "FrontInclinationExceededAGXInfraction 2", "SideInclinationExceededAGXInfraction 1" }, infractions);
+        AssertReported("SideInclinationExceededAGXInfraction 1");
     }
 
     [Fact]
@@ -105,14 +119,16 @@
         gearbox.SetFMode();
         Drive(driveTrain, 0.3f); // the speed is read to a tenth of a km/h: the last below the 0.4 limit
         Host.Step();
-        // 0.4 km/h reaches the limit, so moving off with the blade low is reported; three more
-        // steps at that speed add nothing.
+        AssertReported();
+        // 0.4 km/h reaches the limit, so moving off with the blade low is reported, and only once
+        // over the three steps at that speed.
         Drive(driveTrain, 0.4f);
         Host.Step(3);
-        // Selecting reverse is not a new move-off: the list still holds a single report.
+        AssertReported("StartOperationWithoutRaisingShovelAGXInfraction 1");
+        // Selecting reverse is not a new move-off: nothing more is reported.
         gearbox.SetRMode();
         Host.Step();
-        Assert.Equal(new[] { "StartOperationWithoutRaisingShovelAGXInfraction 1" }, infractions);
+        AssertReported();
     }
 
     [Fact]
@@ -135,20 +151,25 @@
         driveTrain.NormalizedClutch = 1;
         gearbox.SetFMode(); // stopped, clutch pressed
         Host.Step();
+        AssertReported();
         gearbox.SetNMode();
         Host.Step();
+        AssertReported();
         // Engaging R with the clutch released is the first unsafe shift.
         driveTrain.NormalizedClutch = 0;
         gearbox.SetRMode(); // clutch released
         Host.Step();
+        AssertReported("UnsafeGearShiftInfraction 1");
+        // Going back to N engages no gear: it reports nothing, even with the clutch still released.
         gearbox.SetNMode();
         Host.Step();
+        AssertReported();
         // With the clutch pressed but the chassis moving, engaging F is the second unsafe shift.
         driveTrain.NormalizedClutch = 1;
         chassis.LinearVelocity = new Vector3(0, 0, 0.2f); // 0.72 km/h
         gearbox.SetFMode();
         Host.Step();
-        Assert.Equal(new[] { "UnsafeGearShiftInfraction 1", "UnsafeGearShiftInfraction 2" }, infractions);
+        AssertReported("UnsafeGearShiftInfraction 2");
     }
 
     /// <summary>A simulation scene with the AGX terrain service and an unload zone; the vehicle carries cargo.</summary>
@@ -204,17 +225,22 @@
         // At 4.7 m above the ground, the unload of 50 reports nothing.
         back.position = new Vector3(0, 4.7f, 0);
         zone.SetCargo(50);
+        AssertReported();
         back.position = new Vector3(0, 21, 0); // no ground within 20 m
         // With no ground found under the bed, this unload reports nothing either.
         zone.SetCargo(100);
+        AssertReported();
         // At 4.8 m the bed is too high: the unload of 150 is the first report.
         back.position = new Vector3(0, 4.8f, 0);
         zone.SetCargo(150);
+        AssertReported("UnloadingCargoFromHighAGXInfraction 1");
         zone.SetCargo(200); // cooling down until the bed is loaded again
+        AssertReported();
         // Loading the bed again ends the cool-down, so the unload of 250 is the second report.
         cargo.SetCargo(100);
+        AssertReported(); // the loading itself is no infraction
         zone.SetCargo(250);
-        Assert.Equal(new[] { "UnloadingCargoFromHighAGXInfraction 1", "UnloadingCargoFromHighAGXInfraction 2" }, infractions);
+        AssertReported("UnloadingCargoFromHighAGXInfraction 2");
     }
 
     [Fact]
